The UI data wrapper can say whether an element's own active flag is set, but not whether the element is really active once its parents are counted. The description label, the time label, the color item tab content and the color box drag panel can all read as active while a closed parent panel keeps them hidden. Callers should be able to ask, for each of these four, whether it is active together with everything above it. A missing reference should answer false. The existing flags must keep their present meaning for reading and writing.

The class wraps UI references and lets callers read and write single members without checking for null. The header comment states the rule for the flags: properties ending in _Active go through the owning GameObject's activeSelf and SetActive. In Unity, activeSelf is only the object's local switch. It stays true when a parent is deactivated, although the object is then inactive in practice and nothing on it is drawn.

That leaves a real gap for anyone deciding whether an element is in play. The comment in the colorBox_DragPanel_enabled getter already admits it: with the enabled flag and colorBox_DragPanel_Active both true, the panel stays inactive if a parent GameObject is inactive, because neither property looks beyond its own object. A caller that wants to skip refreshing a hidden label or drag panel therefore gets no reliable answer from this wrapper and has to reach for the raw reference, null check included.

The obvious shortcut is to make the _Active getters read activeInHierarchy. I reject that because it changes what existing readers get, and it makes the property lopsided: the setter writes the local flag through SetActive, so setting true under an inactive parent would then read back false. Code that compares before writing could also start calling SetActive again and again. GUISynth, for one, assigns activityTopRedGo_Active from a red-dot state, and that style of use should keep its simple local meaning.

So I want a separate read-only property next to the existing pair, named with an _ActiveInHierarchy suffix after the GameObject member it reads. The name matters: someone who knows Unity can tell at once how it differs from _Active. I avoid a word like visible, because activeInHierarchy says nothing about a label with empty text, a transparent widget or a disabled component, and the name should not promise more than the value delivers.

There is no setter, since Unity offers no way to write the combined state; it follows from the object and its parents. Inventing one would mean either activating parents, which the wrapper has no business doing, or silently forwarding to SetActive, which would bring back the lopsided behaviour I just ruled out. The doc comment on activeDesc_ActiveInHierarchy points writers to activeDesc_Active instead.

I cover four elements: activeDesc, activeTimeLabel, colorAvtItem_UItabCtrlContent and colorBox_DragPanel. These are labels and content that probably sit inside larger panels, so the local flag is most likely to mislead there. Whether each one really has a parent that gets toggled depends on the prefab and still has to be checked, but the property is correct either way: with all parents active it simply agrees with the local flag. Doing the same for every reference in the class would be a lot of surface without a clear need, and the pattern is easy to repeat later.

Take the drag panel with its own GameObject active, its component enabled and its parent GameObject inactive. Today colorBox_DragPanel_Active gives true and colorBox_DragPanel_enabled gives true, and nothing on the wrapper gives false. With the new property, those two still give true and colorBox_DragPanel_ActiveInHierarchy gives false. Once the parent is activated, all three give true. If instead the panel's own GameObject is switched off under an active parent, both the local flag and the new value are false, while the component's enabled flag can remain true.

The missing reference follows the class rule that getters return a default rather than throw. Each new getter tests the reference against null first and joins the rest with a short-circuit &&, so with activeTimeLabel null, activeTimeLabel_ActiveInHierarchy gives false and never touches gameObject. False therefore means either unassigned or not active, which is the same ambiguity the header already describes for defaults, and it is the useful answer for a caller asking whether there is anything to update. The component's enabled flag stays out of the result, because it has its own property and folding it in would hide which of the two is off.

Two comments need care. The header sorts properties by suffix, so it has to describe the new suffix as read-only and parent-aware, or a reader would assume every active-like property uses activeSelf. The drag panel comment remains true about its two properties, but it ends at the limitation, so it should now name the property that does look further. The new getters carry the same NoInlining attribute as their neighbours, to keep the file's convention.

A test should build a parent and child GameObject, assign the child's component to the wrapper, and pin four cases: everything active gives true; parent inactive gives false while the matching _Active still reads true; child inactive under an active parent gives false; and a null reference gives false without an exception. It should repeat this for each of the four elements, since the likeliest mistake in code this repetitive is a property that reads its neighbour's reference.

@@ -4,7 +4,9 @@
  * accessor checks its reference against null first. If it is missing, getters return false,
  * string.Empty, 0, 0f or null, and setters do nothing, so no accessor here throws on an unassigned
  * reference. Properties ending in _Active go through the owning GameObject's activeSelf and
- * SetActive. The _enabled, _Text, _MsgId, texture and slider properties touch the referenced
+ * SetActive. Properties ending in _ActiveInHierarchy are read-only and also take the parent
+ * GameObjects into account, so they read false while any parent is inactive.
+ * The _enabled, _Text, _MsgId, texture and slider properties touch the referenced
  * object itself. No state is kept here, so a value written while a reference is missing is dropped
  * and later reads return the default.
  */
@@ -55,6 +57,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the description's GameObject and all of its parents are active. Read-only;
+	/// use activeDesc_Active to show or hide the description itself.
+	/// </summary>
+	public bool activeDesc_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.activeDesc && this.activeDesc.gameObject.activeInHierarchy;
+		}
+	}
+
 	public bool activeDesc_enabled
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +154,19 @@
 			{
 				this.activeTimeLabel.gameObject.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True only while the time label's GameObject and all of its parents are active. The label
+	/// component's own enabled flag is not part of the result.
+	/// </summary>
+	public bool activeTimeLabel_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.activeTimeLabel && this.activeTimeLabel.gameObject.activeInHierarchy;
 		}
 	}
 
@@ -861,6 +889,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike colorAvtItem_UItabCtrlContent_Active, this reads false when the content is hidden
+	/// only because a GameObject above it is inactive.
+	/// </summary>
+	public bool colorAvtItem_UItabCtrlContent_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.colorAvtItem_UItabCtrlContent && this.colorAvtItem_UItabCtrlContent.gameObject.activeInHierarchy;
+		}
+	}
+
 	public bool colorAvtItem_UItabCtrlContent_enabled
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -914,6 +955,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the drag panel's GameObject and all of its parents are active. The panel
+	/// component can still be disabled; colorBox_DragPanel_enabled tells that.
+	/// </summary>
+	public bool colorBox_DragPanel_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.colorBox_DragPanel && this.colorBox_DragPanel.gameObject.activeInHierarchy;
+		}
+	}
+
 	public bool colorBox_DragPanel_enabled
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -921,7 +975,8 @@
 		{
 			// Even with this flag and colorBox_DragPanel_Active both true, the panel stays
 			// inactive if a parent GameObject is inactive, because neither property looks beyond
-			// its own object.
+			// its own object; colorBox_DragPanel_ActiveInHierarchy does take the parents into
+			// account.
 			return null != this.colorBox_DragPanel && this.colorBox_DragPanel.enabled;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
